The dialog's Yes and No commands each carry their own full copy of the closing sequence: the CanClose query, the check that a command has already been accepted, and the close itself. They differ only in whether the yes action runs. Please have that sequence live in one place so the two commands cannot drift apart. Behaviour must stay exactly as it is for callers and the view.

Yes and No both call CanClose with a callback, do nothing when it reports false, return if _closing is already set, then set _closing and call TryClose. The only real difference is that Yes invokes _yesAction, when it is not null, between setting the flag and closing. The comment in No even says "Same guard as Yes", which admits that the two bodies have to be kept in step by hand. The guard only works if both commands honour it in the same order, so a correction made to one copy and forgotten in the other would let a second click through.

I want one private method, CloseOnce, that owns the sequence and takes an optional action to run before the close. Yes passes _yesAction and No passes null. The null check that Yes needs today moves along with it, so a dialog without a yes action and a No click take the same path. A boolean parameter saying whether to run the yes action would also work, but then the shared method would have to know about the commands; passing the action keeps that choice in Yes and No. Sharing only the _closing check would leave the CanClose callback nesting duplicated, which is most of the repetition.

The order matters and I keep it: the flag is set first, then the action runs, then TryClose. If the action itself triggers No, the flag is already true and the nested call returns. If the action throws, TryClose is not reached and the flag stays set, just as now; changing that would be a separate decision. One subtle shift is that _yesAction is read when Yes is called instead of inside the callback. That would matter only if the field were reassigned between the two moments, which is probably never the case, since it holds the action handed in when the dialog is built.

Take a dialog with a yes action where CanClose reports true, and click Yes and then No. Under the present lines the first click sets _closing to true, runs the action once and calls TryClose; the second finds _closing true and returns. With CloseOnce the result is the same: one action call and one TryClose. If No comes first, the present code closes without touching the action, and CloseOnce(null) skips the invocation and closes too.

Yes and No stay public and parameterless, so the view can go on calling them, and callers such as LiveToolbarViewModel, which passes a lambda as the last constructor argument, need no change. Tests should pin down that Yes runs the action exactly once and before the close, that No never runs it, that a second command of either kind does nothing, that a null action still closes, and that a false answer from CanClose leaves the flag unset so a later click can still succeed.

@@ -108,6 +108,24 @@
 
         public void Yes()
         {
+            CloseOnce(_yesAction);
+        }
+
+        public void No()
+        {
+            // Same guard as Yes, but it only closes; the yes action is never invoked here.
+            CloseOnce(null);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Closes the dialog for the first accepted command; beforeClose may be null.
+        /// </summary>
+        private void CloseOnce(Action beforeClose)
+        {
             // CanClose reports through a callback; on false nothing happens, on true the action
             // runs before TryClose, so it executes while the dialog is still open.
             this.CanClose(t =>
@@ -120,36 +138,16 @@
                                  }
 
                                  _closing = true;
-                                 if (_yesAction != null)
+                                 if (beforeClose != null)
                                  {
-                                     _yesAction();
+                                     beforeClose();
                                  }
 
                                  this.TryClose();
                              }
                          });
-            
         }
 
-        public void No()
-        {
-            // Same guard as Yes, but it only closes; the yes action is never invoked here.
-            this.CanClose(t =>
-                         {
-                             if (t)
-                             {
-                                 if (_closing)
-                                 {
-                                     return;
-                                 }
-
-                                 _closing = true;
-
-                                 this.TryClose();    
-                             }
-                         });
-        }
-
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
